AbstractCommandController hand-writes private backing fields for its two public properties. SynchronizingObject and Messages each have a private field and a getter and setter that only forward to it. The note that a null synchronizing object makes handlers run on the raising thread sits on the private field, where a caller setting the property never sees it. The wanted result is that both properties hold their own state with no hand-written storage, and that the null behaviour is documented on the public property. Callers that read or set these properties, or raise StatusChanged, must see no change in behaviour.

The class keeps two kinds of state. The four event handler fields, from `_statusChanged` to `_progressChanged`, are protected on purpose. The comment on the StatusChanged accessor says derived classes pass the combined delegates on to other objects, and the class remarks name CommandManager and ProxyInvoker as the receivers. Those fields have to stay as they are. The other two fields, `_synchronizingObject` and `_messages`, are private. Each property reads and writes its field directly, with no check, no conversion and no notification.

Inside the class, `_synchronizingObject` is read in one place: OnStatusChanged passes it as the first argument to EventDispatcher.Raise. In the lines I am touching, `_messages` is used only by its own property. Derived classes cannot reach either field because both are private, so they already go through SynchronizingObject and Messages.

The hand-written storage is pure boilerplate: a getter that returns a field and a setter that assigns it. C# auto-properties do the same thing. The framework already targets a runtime with the four-argument Path.Combine, so auto-properties are available. A second, smaller problem is where the documentation sits. The only statement of what null means, "When null, handlers run on whichever thread raises the event", is a summary on the private field. Someone setting SynchronizingObject on a form sees only the Japanese summary on the property, which describes the usual case of a window and says nothing about null.

I want both properties to become `{ get; set; }` auto-properties and both private fields to go. The null remark moves into a `<remarks>` element on SynchronizingObject, next to the existing summary, which stays word for word. OnStatusChanged then reads `this.SynchronizingObject` where it read `this._synchronizingObject`. Nothing else in the class depends on those fields, so the remaining work is removing the two declarations from the Fields region. Only the protected handler fields stay there, which fits the region's remaining purpose.

I could also fold the four protected handler fields into field-like events, since the add and remove accessors repeat the same `+=` and `-=` pattern four times. That would break the design the comments describe. A field-like event's backing delegate cannot be reached from a derived class, and OperationController and its siblings probably hand those delegates to their command machinery. That duplication is the cost of a deliberate choice, so I am leaving it alone. Another option is to keep the field and only move the comment. That fixes the documentation but keeps five lines per property whose only effect is that they exist.

Callers see no difference. The property names, types and accessibility stay the same, as does the fact that both have public getters and setters. Derived classes that set SynchronizingObject or Messages through the property compile as before. OperationController's overloads route to `base.OnStatusChanged(int, INetDevice)` and `base.OnStatusChanged(int, INetDevice, Exception)`, and those signatures are untouched. The only difference inside OnStatusChanged is a non-virtual property read in place of a field read, which the JIT will almost certainly inline. Neither version involves locking, so thread-safety stays exactly as it is. A handler thread that reads the property while another thread assigns it sees either the old or the new reference, as it would with the raw field.

For a concrete example, take a form that sets `controller.SynchronizingObject = mainForm` and then starts an operation. OperationController calls `OnStatusChanged(start, server, null)`, which reaches the base with the integer for start. Today `_synchronizingObject` is `mainForm`, and EventDispatcher.Raise receives `mainForm`, the `_statusChanged` delegate, the controller and a fresh StatusChangedEventArgs. After the change the property getter returns that same `mainForm` reference, and Raise receives identical arguments. If nobody ever sets the property, both versions pass null. According to the comment now on the property, handlers then run on whichever thread raised the event.

The same holds for Messages. If a caller assigns a dictionary mapping "E001" to some text, the getter returns that same instance both now and afterwards. An unset Messages returns null in both versions, because an auto-property starts at its type's default, just as the uninitialised field did. Neither property gains an initialiser, and that matters: giving Messages an empty dictionary by default would change what callers get today.

Edge cases are few, because nothing branches on these values inside the class. One thing still to check is whether anything reaches the private fields by reflection or serialises the controller by field name. That seems unlikely for a controller that holds delegates and a window reference, but auto-properties get compiler-generated backing field names, so such code would break silently. I also keep both properties non-virtual, so a derived class cannot start intercepting the read in OnStatusChanged.

A test should pin down the observable contract. Setting SynchronizingObject to a stub ISynchronizeInvoke and raising StatusChanged through a small derived test controller should route the call through that stub's Invoke. Leaving it null should call the handler synchronously on the test thread. A newly constructed controller should report null for both properties, and after assigning a dictionary to Messages the getter should return that same instance.

@@ -56,7 +56,7 @@
             // EventDispatcher returns at once when no handler is attached. When the synchronizing
             // object belongs to another thread, the call waits there until every handler has
             // finished, so handlers see the events in order.
-            EventDispatcher.Raise(this._synchronizingObject, this._statusChanged, this, new StatusChangedEventArgs(eventType, device, exception));
+            EventDispatcher.Raise(this.SynchronizingObject, this._statusChanged, this, new StatusChangedEventArgs(eventType, device, exception));
         }
 
         /// <summary>
@@ -119,12 +119,6 @@
 
         /// <summary>ProgressChanged イベントのハンドラー</summary>
         protected ProgressChangedEventHandler _progressChanged;
-
-        /// <summary>
-        /// When null, handlers run on whichever thread raises the event.
-        /// </summary>
-        private ISynchronizeInvoke _synchronizingObject;
-        private Dictionary<string, string> _messages;
         #endregion Fields
 
         #region Properties
@@ -132,20 +126,15 @@
         /// <summary>
         /// イベントのハンドラーを呼び出すスレッドの同期オブジェクト(通常はウィンドウ)を取得または設定します。
         /// </summary>
-        public ISynchronizeInvoke SynchronizingObject
-        {
-            get { return this._synchronizingObject; }
-            set { this._synchronizingObject = value; }
-        }
+        /// <remarks>
+        /// When null, handlers run on whichever thread raises the event.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject { get; set; }
 
         /// <summary>
         /// メッセージ番号とメッセージの対応を取得または設定します。
         /// </summary>
-        public Dictionary<string, string> Messages
-        {
-            get { return this._messages; }
-            set { this._messages = value; }
-        }
+        public Dictionary<string, string> Messages { get; set; }
         #endregion Properties
 
         #region Events
